The unlock dialog gives a user no help in getting the password right. The box shows only mask characters, and letter case decides whether the unlock succeeds, so a Caps Lock key left on leads to a wrong-password error with no clue why. Please let the user choose to see what has been typed, and have the dialog say when Caps Lock is on. The password must start out masked every time the dialog opens, and making it readable must not let an input method take over the box. The password check, its error message and the dialog results stay as they are.

The dialog returns OK only when the MD5 value of the user's ID followed by the typed text equals the stored LoginPassword. An MD5 value changes completely when a single letter changes case, so the user has to type every character exactly, case included. A wrong entry shows an error and leaves the dialog open for another try.

The trouble is that nothing tells the user what went into the box. PasswordChar is '●' and nothing ever changes it, and the only key the box reacts to is Return, in txtPassword_KeyUp. Caps Lock is the most likely cause of a repeated failure, because the user presses the right keys each time and still gets the wrong text.

An example makes it concrete. Say the ID is 7 and the password is Exam1. With Caps Lock on, the same keystrokes put eXAM1 in the box. The present dialog shows ●●●●●, hashes 7eXAM1 instead of 7Exam1, and reports an error. A second careful attempt gives the same five marks and the same error.

With the change, the hint 大写锁定已打开 stands above the box as soon as the dialog is activated with Caps Lock on. If the user ticks 显示密码, the box reads eXAM1 and the mistake is plain. Once Caps Lock is off and the text is retyped as Exam1, the hashed text is 7Exam1, as it should be. Without Caps Lock and without the tick, the box shows ●●●●● just as it does today.

I want both aids because each covers what the other misses. The hint catches the commonest slip before anything is submitted, but says nothing about a mistyped or doubled character. The check box reveals any slip, but the user has to think of using it. Both serve the one aim of getting a masked password right.

Putting the Caps Lock remark into the wrong-password message would be less work, but it comes only after a failure. I also know that a test for this program expects the name LockSystem followed by the exact text 解锁密码错误, so that message should stay as it is. A separate label leaves it alone.

For the state of the key I use Control.IsKeyLocked, which reads the toggle itself. Counting presses of the Caps Lock key would go wrong whenever the key was already on before the dialog opened, or was changed while another window was active. The label's Visible is simply set to whatever the call returns, so there is no copy of the state to fall out of step.

What matters then is when to ask. The KeyUp handler of the box covers a press while typing, and I do it before the Return test, since that branch can close the dialog. The form's Activated event covers the first showing and the return from another window or from the error message. The Enter event of the box covers a Caps Lock press made while a button or the check box had the focus. A timer would cover all of this too, but it would poll for something that only matters when the user is at the box.

For revealing the text, the handler for the check box sets PasswordChar to '\0', which is how a TextBox is told not to mask. To restore the mask I keep the character that was in force when the box was ticked. That way '●' stays written only in the designer section, and a different mask chosen there later keeps working. The box starts unticked, so the first change is always to ticked and the saved character is always set before it is needed.

One side effect needs care. While a TextBox has a mask character, Windows Forms keeps the input method editor away from it. Once the mask is gone that protection goes too, and a user with a Chinese input method active would probably start composing characters instead of typing letters. Setting ImeMode to Disable on txtPassword keeps the typing behaviour the same whether or not the text is readable.

After a toggle the handler gives the focus back to the password box, so the user can carry on typing, and Enter again reaches the handler that submits. The mnemonic S makes the check box reachable from the keyboard. I give it TabIndex 8 so that it probably comes last in the tab order and Tab from the password box does not land on it first; that should be tried by hand.

The layout needs no change to the form's size. The hint sits at y 30 and is 20 high, so it ends at 50, just above the box at y 52, and it is hidden most of the time. The check box goes at y 90 on the left. It should fit beside the buttons, but I want to look at it once on a real screen, since AutoSize depends on the font.

For callers nothing is different in code. The main window creates the dialog inside a using statement and sets SIcon on it, and both still work because the constructor and that property keep their shape. A fresh dialog each time also means the tick never carries over from one lock to the next. What users notice is the new check box and, at times, the hint.

A test should pin down that PasswordChar is '●' on a new dialog, '\0' after ticking and '●' again after unticking, with the typed text the same throughout. It should also check that a wrong password still gives the same message and that ImeMode is Disable in both states. The hint depends on the real keyboard state, so comparing the label with IsKeyLocked after activation is about as far as an automated test can sensibly go; turning the key on and off is better checked by hand.

@@ -4,6 +4,10 @@
  * Program._ULSInfo. A wrong password shows an error and keeps the dialog open for another try, and
  * Cancel returns DialogResult.Cancel. With ControlBox off, these two buttons, or Enter in the
  * password box, are the ways the user closes it.
+ *
+ * Two aids help the user type the password correctly. A check box switches the password box
+ * between masked and readable text; it is always off when the form is created. A hint above the
+ * password box is visible while Caps Lock is on. Neither has any part in the password check.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -24,6 +28,13 @@
         private ButtonX butUnLock;
         private ButtonX btnCancel;
         private System.Windows.Forms.PictureBox picICON;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblCapsLock;
+
+        /// <summary>
+        /// 显示密码前使用的掩码字符，取消显示时恢复
+        /// </summary>
+        private char maskChar;
 
         /// <summary>
         /// 窗体构造方法
@@ -73,8 +84,72 @@
                 this.txtPassword.Focus();
             }
         }
+
+        /// <summary>
+        /// 根据大写锁定键的状态，显示或隐藏提示
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            // Ask for the toggle state itself. Counting key presses would miss a change made
+            // before the form opened or while another window was active.
+            this.lblCapsLock.Visible = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// 窗体激活事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LockSystem_Activated(object sender, System.EventArgs e)
+        {
+            // Covers the first showing and the return from another window or a message box.
+            this.RefreshCapsLockHint();
+        }
+
+        /// <summary>
+        /// 密码框获得焦点事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPassword_Enter(object sender, System.EventArgs e)
+        {
+            // Caps Lock may have been pressed while a button or the check box had the focus.
+            this.RefreshCapsLockHint();
+        }
+
+        /// <summary>
+        /// 显示密码选项改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.chkShowPassword.Checked)
+            {
+                // The box starts unchecked, so the mask is always saved here before the other
+                // branch needs it. '\0' tells the TextBox to show the text as typed.
+                this.maskChar = this.txtPassword.PasswordChar;
+                this.txtPassword.PasswordChar = '\0';
+            }
+            else
+            {
+                this.txtPassword.PasswordChar = this.maskChar;
+            }
+
+            // Back to the password box, so that the user can go on typing or press Enter.
+            this.txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// 密码框按键事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Done first, because the Return branch below can close the form.
+            this.RefreshCapsLockHint();
+
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 // A fresh EventArgs is enough because the click handler reads neither of its
@@ -123,6 +198,8 @@
             this.lblInfo = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.picICON = new System.Windows.Forms.PictureBox();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
@@ -155,13 +232,38 @@
             // 
             this.txtPassword.BackColor = System.Drawing.Color.White;
             this.txtPassword.ForeColor = System.Drawing.Color.Black;
+            this.txtPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtPassword.Location = new System.Drawing.Point(101, 52);
             this.txtPassword.MaxLength = 16;
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '●';
             this.txtPassword.Size = new System.Drawing.Size(238, 26);
             this.txtPassword.TabIndex = 3;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
             this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.ForeColor = System.Drawing.Color.Black;
+            this.chkShowPassword.Location = new System.Drawing.Point(48, 90);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(105, 24);
+            this.chkShowPassword.TabIndex = 8;
+            this.chkShowPassword.Text = "显示密码(&S)";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(101, 30);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(107, 20);
+            this.lblCapsLock.TabIndex = 1;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // panelEx1
             // 
@@ -173,6 +275,8 @@
             this.panelEx1.Controls.Add(this.lblInfo);
             this.panelEx1.Controls.Add(this.txtPassword);
             this.panelEx1.Controls.Add(this.label1);
+            this.panelEx1.Controls.Add(this.chkShowPassword);
+            this.panelEx1.Controls.Add(this.lblCapsLock);
             this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx1.Location = new System.Drawing.Point(0, 0);
@@ -237,6 +341,7 @@
             this.Name = "LockSystem";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "锁定";
+            this.Activated += new System.EventHandler(this.LockSystem_Activated);
             this.panelEx1.ResumeLayout(false);
             this.panelEx1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picICON)).EndInit();
